When the same edit is applied to several selected documents, any read-only file is skipped unless editing read-only files is allowed. The skip is only logged. If every other document takes the value, the user sees nothing at all and may think all selected files were updated. The warning listing failed writes has a different problem: it prints one line per document and property. With a large selection this can produce a box taller than the screen, with its OK button out of reach.

Wanted:
- The summary that appears after applying should also name the documents skipped as read-only.
- A long list in that summary should be shortened to a readable size, with a count of the entries not shown.

Today, the multi-document apply path works one document at a time. It checks `virtualDef == null && IsFileReadOnly(document) && !m_allowEditingReadOnlyFiles`. When that holds, it writes a log line naming the document through `GetSafeDocumentDescription` and moves on to the next document. Nothing else records the skip.

At the end, the only user-facing feedback is the warning box. That box appears when `errors.Count > 0` and contains "Some properties could not be written:" followed by every error joined with newlines. A skipped read-only document never adds to `errors`, so it is invisible to the user unless they read the log. This is a real gap in what the panel tells the user, not just a style issue.

Take an example. Three documents are selected and the user changes a Description field. The second document is read-only and the setting to allow read-only edits is off. The first and third are written and the second is logged and skipped. No box appears because `errors` is empty. From the user's point of view the edit went through everywhere, and it did not.

The second weakness is in the same box. In the multi-document path each error line is "description / property: message", one per document per property. Take a selection of twenty documents where two properties fail on each. That gives forty lines, each possibly long because of the exception message. `MessageBox.Show` does not scroll, so a list like that grows past the screen height and the OK button may not be reachable. The single-document path uses a shorter format, "property: message", one per property. Its list is bounded by the number of configured properties, so it is less likely to explode, but the same cap fits it just as well.

Both problems are about the summary shown after an apply, so I want one place that builds and shows that summary. The single-document and multi-document paths currently each contain an identical `MessageBox.Show` block. I'll replace both with a call to one static helper, `ShowWriteSummary`. It takes the error list and a list of skipped read-only document descriptions. The single-document path passes null for the skipped list, because it has no read-only skip of its own here. Whatever read-only gating exists for a single target probably happens before it is called, and that still has to be checked.

I considered showing the skipped documents in a separate information box. Two boxes in a row after one apply is worse than one box with two sections. The header comment also promises a single summary box after every property has been tried. Keeping one box preserves that promise, and I only need to extend its wording to mention skipped documents and the shortening.

The helper returns without showing anything when both lists are empty or null. Otherwise it builds the text with a `StringBuilder`. If there are errors, it writes the existing heading "Some properties could not be written:\n" followed by the entries. If there are skipped documents, it adds a blank line when something precedes them, then the heading "Some documents were skipped because they are read-only:\n" and the entries. Title, buttons and icon stay exactly as today: "Flow", `MessageBoxButtons.OK`, `MessageBoxIcon.Warning`. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import becomes part of the change.

The shortening is done in a small helper. It joins at most `MaxWriteSummaryEntries` entries with "\n", as `string.Join` does today. If entries remain, it appends "\n... and N more", with N formatted in the current culture. I'll set the limit to 15 per section. That keeps a two-section box to a little over thirty lines in the worst case, which fits a typical screen. It still shows enough entries to tell whether a failure is systematic or isolated.

With no skipped documents and 15 or fewer errors the text is exactly what is shown today, character for character. The join is the same and no suffix is appended. For a multi-document run with forty failures and no skips, the box shows the heading, the first fifteen failure lines, and "... and 25 more". Every failure is still logged individually by the existing `PropertyToolsLog.Write` calls in the loops, so nothing is lost; only the on-screen list is shortened.

In the multi-document loop I'll compute the description once into a local and reuse it for both the log line and the new `skippedReadOnly` list, so the two always agree. The list is declared next to `errors`. The comment above the read-only check currently says read-only files are skipped unless the setting allows editing them. I'll extend it to say the skipped ones are named in the summary. The comment above the final box will say it covers both failed writes and skipped documents.

For edge cases, the early return when no property was touched still happens before any document is examined. So an apply with no edits shows no box even if the selection contains read-only files, which is right because nothing would have been written anyway. Virtual components never take the read-only branch, so they never appear in the skipped list.

When `m_allowEditingReadOnlyFiles` is true, nothing is skipped and the list stays empty, so behaviour matches today. A null document in the selection is still silently passed over by the `continue` before the read-only check. It has no description to show, and that case already produces nothing today.

A document that appears twice in the selection would be listed twice. I accept that rather than deduplicate by description, because two different files can share a display name and merging them would hide one.

The CopyPaste path calls `ApplyConfiguredProperty` directly and has its own report dialog. It never goes through these two methods, so its behaviour does not move. The two calls from the main panel code keep their signatures; only what they display changes.

A test should pin down several things. With no skips and up to 15 errors, the message text must equal the present text exactly. With 16 errors, the text must end with "... and 1 more", and only the first fifteen lines may be listed. With skips and no errors, the box must contain only the read-only heading and the descriptions. With both, the failure section must come first, followed by a blank line and then the skip section. Nothing may be shown when both lists are empty, which covers the single-document path when every write succeeds.

@@ -5,13 +5,16 @@
  * panel's current values and pass each changed one to ApplyConfiguredProperty. That method routes
  * the value to the BOM structure or material writer, a virtual-component writer, the expression
  * writer or the plain value writer. Failures are collected per property and shown in one warning
- * box after every property has been tried, so one bad value does not stop the others.
+ * box after every property has been tried, so one bad value does not stop the others. When several
+ * documents are written, the same box also names the documents skipped as read-only, and each
+ * list in it is shortened to a fixed number of entries with a count of the rest.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PropertyTools.Configuration;
 using PropertyTools.Utilities;
@@ -217,6 +220,7 @@
                 return;
 
             var errors = new List<string>();
+            var skippedReadOnly = new List<string>();
 
             for (int i = 0; i < documents.Count; i++)
             {
@@ -230,13 +234,15 @@
                     ? virtualDefinitions[i]
                     : null;
 
-                // Read-only files are skipped unless the setting allows editing them; virtual
-                // components are never skipped here.
+                // Read-only files are skipped unless the setting allows editing them, and each
+                // skipped one is named in the summary; virtual components are never skipped here.
                 if (virtualDef == null && IsFileReadOnly(document) && !m_allowEditingReadOnlyFiles)
                 {
+                    string skippedDescription = GetSafeDocumentDescription(document);
+                    skippedReadOnly.Add(skippedDescription);
                     PropertyToolsLog.Write(
                         "PropertyPanelManager",
-                        "ApplyConfiguredPropertiesMultiSelect: skipping read-only document '" + GetSafeDocumentDescription(document) + "'.");
+                        "ApplyConfiguredPropertiesMultiSelect: skipping read-only document '" + skippedDescription + "'.");
                     continue;
                 }
 
@@ -278,15 +284,9 @@
                 }
             }
 
-            // One warning box lists every failed write after all documents have been processed.
-            if (errors.Count > 0)
-            {
-                MessageBox.Show(
-                    "Some properties could not be written:\n" + string.Join("\n", errors),
-                    "Flow",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            // One warning box lists the failed writes and the documents skipped as read-only after
+            // all documents have been processed.
+            ShowWriteSummary(errors, skippedReadOnly);
         }
 
         /// <summary>
@@ -351,14 +351,63 @@
                 }
             }
 
-            if (errors.Count > 0)
-            {
-                MessageBox.Show(
-                    "Some properties could not be written:\n" + string.Join("\n", errors),
-                    "Flow",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            ShowWriteSummary(errors, null);
+        }
+
+        /// <summary>
+        /// Maximum number of entries listed in each section of the write summary; the rest are
+        /// counted in one closing line so the warning box stays on screen.
+        /// </summary>
+        private const int MaxWriteSummaryEntries = 15;
+
+        /// <summary>
+        /// Shows one warning box for the failed writes and the documents skipped as read-only.
+        /// Nothing is shown when both lists are null or empty. With no skipped documents and at
+        /// most MaxWriteSummaryEntries errors, the text is the plain list of failures.
+        /// </summary>
+        private static void ShowWriteSummary(IReadOnlyList<string> errors, IReadOnlyList<string> skippedReadOnly)
+        {
+            int errorCount = errors?.Count ?? 0;
+            int skippedCount = skippedReadOnly?.Count ?? 0;
+            if (errorCount == 0 && skippedCount == 0)
+                return;
+
+            var builder = new StringBuilder();
+            if (errorCount > 0)
+            {
+                builder.Append("Some properties could not be written:\n");
+                AppendWriteSummaryEntries(builder, errors);
+            }
+
+            if (skippedCount > 0)
+            {
+                // A blank line separates the skipped documents from the failures above them.
+                if (builder.Length > 0)
+                    builder.Append("\n\n");
+
+                builder.Append("Some documents were skipped because they are read-only:\n");
+                AppendWriteSummaryEntries(builder, skippedReadOnly);
+            }
+
+            MessageBox.Show(
+                builder.ToString(),
+                "Flow",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends up to MaxWriteSummaryEntries entries joined by newlines, then one line counting
+        /// the entries left out. For example, 40 entries give the first 15 and "... and 25 more".
+        /// </summary>
+        private static void AppendWriteSummaryEntries(StringBuilder builder, IReadOnlyList<string> entries)
+        {
+            int shown = Math.Min(entries.Count, MaxWriteSummaryEntries);
+            builder.Append(string.Join("\n", entries.Take(shown)));
+
+            int remaining = entries.Count - shown;
+            if (remaining > 0)
+                builder.Append("\n... and " + remaining.ToString(CultureInfo.CurrentCulture) + " more");
         }
 
         /// <summary>
